Several checks in the dungeon item tests can pass while the behaviour they describe is broken, because the state they start from is never established. The new-id check compares against a fixed number that the shared id sequence may already have passed. The strength check cannot tell whether the upper limit cuts anything off. The naming and curse checks take their "before" state for granted, and repeated removal from a stack is not covered. Make these tests fail when limits, ids, curses or identification go wrong, without losing any existing check.

The weakest point is the id check in the moldy bread test. It builds an `Item` with id 500, turns it into a dungeon item, and then asks that a newly created item has an id above 500. The intent is clear: once a saved item comes back, no new item may take its id. But the factory is static, so its numbering is probably shared by everything in the test process. If the sequence is already at 800 when this test runs, the next id is 801 and the check passes even if the saved id is ignored completely.

I want the saved id to lie ahead of the sequence whatever ran before. Creating one throwaway item and adding 1000 to its id does that. With a throwaway id of 800 the saved id becomes 1800; a factory that ignores it hands out something near 801, and the comparison with 1800 fails as it should. A factory that honours it hands out at least 1801. The alternative is a much larger fixed number, but that only postpones the same weakness and says nothing about why the number is safe.

The same test is the right place for the opposite direction. Once a newer item exists, bringing back an item with a lower id must not wind the sequence back. So I convert the same `item` a second time and require the next id to exceed the newest one. If the factory simply assigned "saved id plus one" each time, the first new item would get 1801 and so would the second, and the strict comparison would catch it. I expect the factory to keep the higher of the two values, but that still has to be checked by running the test.

The sword test has a quieter gap. It starts at 97, upgrades by 3 and expects `DungeonItem.MaxStrengthCorrection`. That sum is 100, so if the limit is 99 the test exercises the cut-off, but if the limit is 100 the sum lands on it exactly and nothing is cut off. The following steps do not help: after `DecreaseValue(99)` the sword is at 0 or at 1, two downgrades by 2 with a floor of -3 end at -3 from either start, and only that end value is checked.

I prefer to start from the constant rather than repeat a literal beside it. Beginning at two below the maximum and upgrading by 3 always overshoots by one, so the limit has to act. Decreasing by the maximum then has to give 0, the first downgrade gives -2, and the second is held at -3 instead of reaching -4. Pinning 0 and -2 means a wrong step size shows up where it happens. I also check that the sword can be upgraded before it reaches the limit, since the later `Assert.False` on `CanUpgradeStrength` would be satisfied by a method that always says no. After the refused downgrade I check that the value is still -3, because a false return alone does not show that nothing moved.

For the wand, the test goes straight to `IdentifyIndirectly` and then expects the name ワープの杖. A wand that shows its real name from the start would satisfy that too. Asserting that it is unidentified, and that its real name appears nowhere in what is displayed, makes the identification step mean something. I use a substring check rather than inequality so that a name with the charge count attached is rejected as well. I leave the exact alias text alone, as it is not what this step is about.

The arrows have the same problem with curses: `SetCurse` is called without first establishing that the stack is uncursed. One assertion ahead of it settles that. It is still not enough on its own, because a removal that curses every item it produces would look correct for a cursed stack. That needs an uncursed stack as a counterpart.

That counterpart deserves its own test, since mixing it into the cursed case would disturb the counts there. From ten arrows, two removals should give two items with different ids, each of master 3, value 1 and no curse, while the stack reports 9 and then 8 and ends at 8. Taking two also covers a case a single removal cannot: an item that differs from the stack's id but shares a fixed one with every other item taken off.

All of this stays within the tests and uses members they already call, so no production behaviour changes. Every present expectation is kept, with the literals 97, 99 and 500 giving way to values that follow from the limit or from the current id sequence. If one of the stricter checks fails, I would treat that as a fault in the item code to look into, not as a reason to loosen the check.

@@ -22,6 +22,8 @@
             Assert.True(potion.IsUnidentified);
             Assert.Equal(string.Format(TermDefinition.DungeonPage.AliasOfPotionFormat, TermDefinition.Common.Unidentified), potion.DisplayName);
             Assert.False(bread.IsUnidentified);
+            Assert.True(wand.IsUnidentified);
+            Assert.DoesNotContain("ワープの杖", wand.DisplayName);
             wand.IdentifyIndirectly();
             Assert.Equal("ワープの杖", wand.DisplayName);
             wand.IdentifyDirectly();
@@ -34,6 +36,7 @@
         {
             var masters = await MasterData.LoadAsync(MasterData.ShippedJson);
             var arrows = DungeonItemFactory.CreateWithValue(masters.GetItem(3), 10, null, ItemIdentificationType.All);
+            Assert.False(arrows.IsCursed);
             arrows.SetCurse();
             var counts = new List<int>();
             arrows.ValueChanged.Subscribe(counts.Add);
@@ -48,20 +51,44 @@
         }
 
         [Fact]
+        public async Task EachOneOffAnUncursedStackIsItsOwnUncursedItem()
+        {
+            var masters = await MasterData.LoadAsync(MasterData.ShippedJson);
+            var arrows = DungeonItemFactory.CreateWithValue(masters.GetItem(3), 10, null, ItemIdentificationType.All);
+            var counts = new List<int>();
+            arrows.ValueChanged.Subscribe(counts.Add);
+
+            var first = arrows.RemoveOne();
+            var second = arrows.RemoveOne();
+
+            Assert.NotEqual(arrows.Id, first.Id);
+            Assert.NotEqual(arrows.Id, second.Id);
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Equal((3, 1, false), (first.MasterId, first.Value, first.IsCursed));
+            Assert.Equal((3, 1, false), (second.MasterId, second.Value, second.IsCursed));
+            Assert.Equal(new[] { 9, 8 }, counts);
+            Assert.Equal(8, arrows.Value);
+        }
+
+        [Fact]
         public async Task AWeaponsCorrectionStaysWithinItsLimits()
         {
             var masters = await MasterData.LoadAsync(MasterData.ShippedJson);
-            var sword = DungeonItemFactory.CreateWithValue(masters.GetItem(1), 97, null, ItemIdentificationType.All);
+            var sword = DungeonItemFactory.CreateWithValue(masters.GetItem(1), DungeonItem.MaxStrengthCorrection - 2, null, ItemIdentificationType.All);
 
+            Assert.True(sword.CanUpgradeStrength());
             Assert.True(sword.UpgradeStrength(3));
             Assert.Equal(DungeonItem.MaxStrengthCorrection, sword.Value);
             Assert.False(sword.CanUpgradeStrength());
 
-            sword.DecreaseValue(99);
+            sword.DecreaseValue(DungeonItem.MaxStrengthCorrection);
+            Assert.Equal(0, sword.Value);
             Assert.True(sword.DowngradeStrength(2, -3));
+            Assert.Equal(-2, sword.Value);
             Assert.True(sword.DowngradeStrength(2, -3));
             Assert.Equal(-3, sword.Value);
             Assert.False(sword.DowngradeStrength(2, -3));
+            Assert.Equal(-3, sword.Value);
             sword.Repair();
             Assert.Equal(0, sword.Value);
         }
@@ -70,13 +97,21 @@
         public async Task MoldyBreadKeepsTheBreadsIdAndAKnownKindNeedsNoIdentification()
         {
             var masters = await MasterData.LoadAsync(MasterData.ShippedJson);
-            var item = new Item(500, 4, 0, null, false);
+            // Ids are shared by every test, so the saved one is placed ahead of whatever has been handed out.
+            var savedId = DungeonItemFactory.CreateWithValue(masters.GetItem(4), 0, null, ItemIdentificationType.None).Id + 1000;
+            var item = new Item(savedId, 4, 0, null, false);
 
             var changed = DungeonItemFactory.CreateFromItem(item, masters.GetItem(5), ItemIdentificationType.Food);
 
-            Assert.Equal((500, 5), (changed.Id, changed.MasterId));
+            Assert.Equal((savedId, 5), (changed.Id, changed.MasterId));
             Assert.True(changed.IsUnidentified);
-            Assert.True(DungeonItemFactory.CreateWithValue(masters.GetItem(4), 0, null, ItemIdentificationType.None).Id > 500);
+            var newest = DungeonItemFactory.CreateWithValue(masters.GetItem(4), 0, null, ItemIdentificationType.None);
+            Assert.True(newest.Id > savedId);
+
+            // Bringing back an item with a lower id must not wind the ids back.
+            DungeonItemFactory.CreateFromItem(item, masters.GetItem(5), ItemIdentificationType.Food);
+            Assert.True(DungeonItemFactory.CreateWithValue(masters.GetItem(4), 0, null, ItemIdentificationType.None).Id > newest.Id);
+
             Assert.True(ItemIdentificationType.None.IsIdentified(ItemCategoryType.Crystal));
         }
     }
